A power meter threshold group that has no threshold collection still offers a unified element list through `IThresholdGroup.Elements`, but thresholds added to that list never reach the group: its own `Elements` stays null and the additions are lost. Thresholds added this way should belong to the group, and a list obtained earlier should show the group's current thresholds. A group that nobody adds to must keep returning null from `Elements`. An element that is not a `BasicPMThreshold` should now be refused with a cast failure, leaving such a group unchanged.

The group keeps its thresholds in `pmElements` and offers a second, unified view of them as `IThresholdElement` items in the `elements` field. `SetupUnifiedMeasureModelAPI` builds that view. When `pmElements` is set, the view wraps it. When it is null, the else branch assigns a plain `new Collection<IThresholdElement>()`, and the summary above the method admits that this collection is not linked to any storage. The parameterless constructor always takes that branch, because a new group has no `pmElements`.

That fallback is safe for reading, since an empty list is a fair picture of a group without thresholds. It is wrong for writing. The plain collection accepts an `Add` without complaint and even reports the new item in its `Count`, yet nothing carries the item over to `pmElements`. The caller sees success, while the group itself still has no thresholds. Silent loss is worse than an exception here, because the missing limits only show up later, when somebody reads the typed collection.

A concrete case makes this clear. I take a new `BasicPMThresholdGroup`, cast it to `IThresholdGroup`, and add one `BasicPMThreshold` called `t` to its `Elements`. With the present lines the view has a `Count` of 1, but the typed `Elements` property is still null. With the new lines the view also has a `Count` of 1, and the typed property returns a `BasicPMThresholdCollection` that contains `t`.

Creating groups without a collection is ordinary in this program: several converters assign a bare `new BasicPMThresholdGroup()` to a measure. There is also code that sets an `Id` on a group and then calls `Elements.Add(item)`. If that group is typed as the interface there, which still has to be checked, it depends on whether the collection happens to exist. I want the interface to behave the same in both states.

The shortest remedy would be to create an empty `BasicPMThresholdCollection` in the constructor. I reject it because it changes what every bare group returns from `Elements`, from null to an empty collection. Callers may test for null to mean that no thresholds were configured, and saved groups would probably start to contain an empty collection where they hold null today. It would also leave the gap open for a group whose `Elements` is explicitly set to null.

Another option is to subclass `Collection<IThresholdElement>` and copy each inserted item into the group. That produces two lists that have to agree. After the first insertion, a threshold added through the typed collection would be missing from the copy, and a removal would need mirroring too. I prefer a view that owns no items, so there is nothing to keep in step.

So the else branch gets a small private nested class, `UnassignedElementsView`, which knows its owning group. Its `Current` property returns `owner.elements` once `pmElements` exists, and a private empty collection until then. Every member except `Add` simply forwards to `Current`. Because the placeholder is still a `Collection<IThresholdElement>`, reading, clearing, copying or removing on an unassigned group gives the results it gives today, including the exceptions for bad `CopyTo` arguments.

The check in `Current` has to look at `pmElements` and not at `elements`. While `pmElements` is null, `owner.elements` is itself an `UnassignedElementsView`, usually the very same object, so forwarding to it would recurse without end. Testing the storage field avoids this. It also covers a caller who holds an old view while the group is given a collection and later set back to null: the old view simply reads as empty again.

`Add` is the only member that changes a group whose `pmElements` is null. It casts the item to `BasicPMThreshold` first, then creates `pmElements` if it is null and calls `SetupUnifiedMeasureModelAPI`, and finally adds through `owner.elements`. The order matters. If the cast came after the creation, a refused item would leave an empty collection behind, and `Elements` would change from null although nothing was stored.

The cast is a visible difference. Today an `IThresholdElement` of some other type can be put into the unlinked collection of an empty group, where `Count` becomes 1 and the item goes nowhere. With the new lines the same call throws `InvalidCastException`, and `Elements` remains null. The typed collection cannot hold such an item anyway, so an immediate failure is more honest than accepting it. The summary already describes the linked view as using casts both ways, so the two states now agree.

Two consequences follow from a view that follows its group. A caller who fetched the list before the collection existed now sees thresholds that arrive later, whereas the old standalone list stayed separate for good. Cloning also matters more, because the view holds a reference to its owner. `CloneReferenceMembers` already rebuilds the view after copying the collection, and that call now also prevents an addition to a copied empty group from creating thresholds on the source. I extend the comment there to say so, and correct the others that speak of a standalone collection.

Tests should pin down the first example above, and then add a second threshold through the same view reference to check that both land in one collection. They should confirm that reading, `Clear` and `Remove` on an unassigned group leave `Elements` null, and that a foreign element type throws and also leaves it null. A clone of an empty group should accept a threshold while the source still returns null. Finally, a view taken before `Elements` is assigned should list the assigned items. A save and load of a group filled through the view is worth including too, since it probably needs nothing beyond a filled `pmElements`.

@@ -24,7 +24,8 @@
 		private string id;
 
 		/// <summary>
-		/// Internal Power meters Thresholds Collection.
+		/// Internal Power meters Thresholds Collection. Null until it is assigned, or until a
+		/// threshold is added through the unified view.
 		/// </summary>
 		private BasicPMThresholdCollection pmElements;
 
@@ -40,8 +41,8 @@
 		/// </summary>
 		public BasicPMThresholdGroup()
 		{
-			// A new group has no pmElements, so this view starts as an empty standalone
-			// collection.
+			// A new group has no pmElements, so this view starts empty and creates them on the
+			// first Add.
 			SetupUnifiedMeasureModelAPI();
 		}
 
@@ -131,13 +132,13 @@
 				this.pmElements = (BasicPMThresholdCollection)clonablePmElements.Clone();
 
 			// Rebuilds the view over the cloned collection; without this the clone's view would
-			// still wrap the original's elements.
+			// still wrap the original's elements, or create them on the original.
 			SetupUnifiedMeasureModelAPI();
 		}
 
 		/// <summary>
 		/// Wraps pmElements as IThresholdElement items with casts both ways; when pmElements is
-		/// null the view is an empty collection that is not linked to any storage.
+		/// null the view reads as empty and creates pmElements on the first Add.
 		/// </summary>
 		private void SetupUnifiedMeasureModelAPI()
 		{
@@ -150,7 +151,7 @@
 					delegate(BasicPMThreshold pObj) { return pObj; });
 			}
 			else
-				elements = new Collection<IThresholdElement>();
+				elements = new UnassignedElementsView(this);
 		}
 
 		/// <summary>
@@ -163,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Error thresholds for various optical measures.
+		/// Error thresholds for various optical measures. Null until a collection is assigned or
+		/// a threshold is added through IThresholdGroup.Elements.
 		/// </summary>
 		public BasicPMThresholdCollection Elements
 		{
@@ -191,5 +193,79 @@
 			// The cast selects the IThresholdGroup overload of Visit.
 			pVisitor.Visit((IThresholdGroup)this);
 		}
+
+		/// <summary>
+		/// Unified view of a group that has no pmElements yet. It reads as empty, creates
+		/// pmElements on the first Add, and from then on follows the group's current elements.
+		/// </summary>
+		private sealed class UnassignedElementsView : ICollection<IThresholdElement>
+		{
+			private readonly BasicPMThresholdGroup owner;
+			private readonly ICollection<IThresholdElement> empty = new Collection<IThresholdElement>();
+
+			public UnassignedElementsView(BasicPMThresholdGroup owner)
+			{
+				this.owner = owner;
+			}
+
+			private ICollection<IThresholdElement> Current
+			{
+				// While pmElements is null, owner.elements is a view of this class, so
+				// forwarding to it would never end.
+				get { return owner.pmElements != null ? owner.elements : empty; }
+			}
+
+			public int Count
+			{
+				get { return Current.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return Current.IsReadOnly; }
+			}
+
+			public void Add(IThresholdElement item)
+			{
+				// Cast before creating pmElements, so a refused item leaves the group unchanged.
+				BasicPMThreshold threshold = (BasicPMThreshold)item;
+				if(owner.pmElements == null)
+				{
+					owner.pmElements = new BasicPMThresholdCollection();
+					owner.SetupUnifiedMeasureModelAPI();
+				}
+				owner.elements.Add(threshold);
+			}
+
+			public void Clear()
+			{
+				Current.Clear();
+			}
+
+			public bool Contains(IThresholdElement item)
+			{
+				return Current.Contains(item);
+			}
+
+			public void CopyTo(IThresholdElement[] array, int arrayIndex)
+			{
+				Current.CopyTo(array, arrayIndex);
+			}
+
+			public bool Remove(IThresholdElement item)
+			{
+				return Current.Remove(item);
+			}
+
+			public IEnumerator<IThresholdElement> GetEnumerator()
+			{
+				return Current.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
